A server-down counter limit setting can hold a print, a box and an account limitation, each of them optional. Today a caller who wants to know which are present has to test three properties against null. One who must narrow a setting to the limitations a target accepts has to null the others by hand and work out alone what was dropped. Let the setting itself say which limitations it holds, and let it be reduced to a chosen combination while telling the caller what went. The XML layout, cloning and comparison must stay as they are.

The class is a small container for XmlSerializer: two strings, Enable and OverwriteUserInfo, and three nested limitation objects that may be missing. The header comment states the rule that matters here, namely that a missing nested object is null and is matched only by another null. So absence carries meaning in this type, yet nothing in its public surface expresses it except the null itself.

That is the awkwardness. Whether a setting limits by print, by box, by account or by some mix is one question about one object, but a caller has to ask it as three null tests and then carry the result in variables of its own. Reducing a setting is worse. The caller assigns null to each unwanted property, and if it wants to tell a user what was lost, it has to look at each property before overwriting it. Forgetting that look leaves a limitation silently gone.

I want a value that can name any combination of the three, so I add a flags enum, ServerDownCounterLimitationKinds, with None as 0, Print as 1, Box as 2, Account as 4 and All as the three together. A plain list of names would also work, but flags can be combined, intersected and inverted with ordinary operators, and a caller can write All without Box as a single expression. The enum sits in the same namespace, just ahead of the class it describes, because it has no purpose away from it.

On top of that go two members. PresentLimitations is a read-only property that builds the combination from the three fields each time it is read. RetainLimitations takes the kinds that may stay, sets every other present limitation to null, and returns the kinds it removed. I prefer computing the property to keeping a stored mask: the AccountLimitation setter simply assigns its field, and a mask would have to be kept in step by every such setter. Reading the fields cannot drift.

Take a setting with a print and a box limitation and no account limitation. At present the caller finds two non-null references and one null and has to assemble the answer. With the new property the answer is Print combined with Box, numerically 3. If a target accepts only print and account limitations, the caller passes Print combined with Account, which is 5. The present kinds without those bits leave 2, so Box is returned, the box limitation becomes null, and PresentLimitations then reads Print, or 1. The account limitation was asked for but never there, and nothing is invented for it.

The same setting with None passed in loses both limitations and returns 3. With All passed in it returns None and nothing changes. Calling the method twice with the same argument returns None the second time, because only kinds that were present can be reported as removed. I want that meaning and not a plain echo of the unwanted kinds, since a warning about a limitation the setting never held would mislead whoever reads it.

Presence means a non-null reference and nothing more. A nested object that exists but carries no useful values still counts. That agrees with the rule in the header comment, where null matches only null, so an empty object and a missing one are already different things. Looking inside the nested types to decide whether they are really in use would need knowledge that belongs to them, and this class has no business guessing it.

Enable is a tempting neighbour, and I leave it alone. It is a string, and which spellings mean on or off is not something this class decides. So PresentLimitations says what the setting contains, not whether it is active, and the property comment says so. In the same way RetainLimitations touches neither Enable nor OverwriteUserInfo, even when it removes the last limitation. Switching the setting off at that point would be a policy decision, and the caller can make it from PresentLimitations being None.

I considered giving Clone a parameter for the wanted kinds. That would tie narrowing to copying, while a caller that has just deserialized a setting probably has no use for a second object. Narrowing in place is the smaller operation, and whoever needs the full setting afterwards can clone first and reduce the clone. The catch is that the method changes the object it is called on, so I add a remark to the Clone summary that points there. Since Clone hands back a separate ServerDownCounterLimitSetting, nulling a field on the clone does not reach the source.

Serialization needs care because this type is an XML shape. PresentLimitations must never appear as an element. XmlSerializer already passes over a property of this sort that has no setter, but I mark it with XmlIgnore as well, so that the intent is stated and a later setter would not quietly alter the output. The enum is never written. A limitation that has been removed is a null reference like any other missing one, and by default the serializer leaves such an element out.

Existing callers should notice nothing. No existing member changes its signature or its result, and Equals keeps its code, so the new property takes no part in comparison and does not need to: it is derived wholly from fields that comparison already covers. Bits outside the three known kinds are harmless too, because the removed set is always drawn from what is present. The header comment gains a sentence for the two members, since it serves as the overview of the type.

A test should walk the eight combinations of present and missing limitations and check PresentLimitations for each. It should then pin the case above, with Box returned and the print object still the same reference, along with None, All and a repeated call. One more check should reduce a clone and confirm that the source still reports all its limitations, and a last one should serialize a setting and confirm that no PresentLimitations element appears.

@@ -4,7 +4,8 @@
  * ServerDownCounterLimitSetting root. Clone copies the strings and calls each nested object's own
  * Clone only when it is present. Equals compares the fields in declaration order and delegates the
  * nested objects to their own Equals methods. A missing nested object is null and is matched only
- * by another null.
+ * by another null. PresentLimitations tells which nested objects are there, and RetainLimitations
+ * drops those that are not wanted; neither has an element of its own in the XML.
  */
 using System;
 using System.Xml;
@@ -17,6 +18,24 @@
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ServerDownCounterLimitSettingNS
 {
+    /// <summary>
+    /// Names the nested limitations of a ServerDownCounterLimitSetting. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ServerDownCounterLimitationKinds
+    {
+        /// <summary>No limitation.</summary>
+        None = 0,
+        /// <summary>The PrintLimitation element.</summary>
+        Print = 1,
+        /// <summary>The BoxLimitation element.</summary>
+        Box = 2,
+        /// <summary>The AccountLimitation element.</summary>
+        Account = 4,
+        /// <summary>All three limitations.</summary>
+        All = Print | Box | Account
+    }
+
     /// <summary>
     /// This root name is used when the type is serialized by itself; as a property of another type,
     /// that property's element name applies.
@@ -65,7 +84,8 @@
     	
     	#region Methods
     	/// <summary>
-    	/// Clone me.
+    	/// Clone me. To narrow a setting and still keep the full one, call RetainLimitations on
+    	/// the clone.
     	/// </summary>
     	/// <returns>ServerDownCounterLimitSetting cloned object.</returns>
     	public ServerDownCounterLimitSetting Clone()
@@ -96,6 +116,32 @@
     	
     	}
     	/// <summary>
+    	/// Removes every nested limitation that is not among the given kinds. Enable and
+    	/// OverwriteUserInfo are left as they are.
+    	/// </summary>
+    	/// <param name="kinds">Limitations that may stay.</param>
+    	/// <returns>The limitations that were present and have been removed.</returns>
+    	public ServerDownCounterLimitationKinds RetainLimitations(ServerDownCounterLimitationKinds kinds)
+    	{
+    		// Only what is present can be removed, so an unwanted limitation that was never there
+    		// is not reported.
+    		ServerDownCounterLimitationKinds removed = this.PresentLimitations & ~kinds;
+
+    		if ((removed & ServerDownCounterLimitationKinds.Print) != ServerDownCounterLimitationKinds.None)
+    		{
+    			this.m_PrintLimitation = null;
+    		}
+    		if ((removed & ServerDownCounterLimitationKinds.Box) != ServerDownCounterLimitationKinds.None)
+    		{
+    			this.m_BoxLimitation = null;
+    		}
+    		if ((removed & ServerDownCounterLimitationKinds.Account) != ServerDownCounterLimitationKinds.None)
+    		{
+    			this.m_AccountLimitation = null;
+    		}
+    		return removed;
+    	}
+    	/// <summary>
     	/// Returns whether the value equals to target object.
     	/// </summary>
     	/// <param name="obj">Target of comparison.</param>
@@ -218,6 +264,31 @@
     		set {this.m_AccountLimitation = value;}
     	}
     	/// <summary>
+    	/// Tells which nested limitations are present, that is, not null. It does not tell whether
+    	/// the setting is enabled.
+    	/// </summary>
+    	[System.Xml.Serialization.XmlIgnore]
+    	public ServerDownCounterLimitationKinds PresentLimitations
+    	{
+    		get
+    		{
+    			ServerDownCounterLimitationKinds present = ServerDownCounterLimitationKinds.None;
+    			if (this.m_PrintLimitation != null)
+    			{
+    				present |= ServerDownCounterLimitationKinds.Print;
+    			}
+    			if (this.m_BoxLimitation != null)
+    			{
+    				present |= ServerDownCounterLimitationKinds.Box;
+    			}
+    			if (this.m_AccountLimitation != null)
+    			{
+    				present |= ServerDownCounterLimitationKinds.Account;
+    			}
+    			return present;
+    		}
+    	}
+    	/// <summary>
     	/// Accessor of OverwriteUserInfo .
     	/// </summary>
     	[System.Xml.Serialization.XmlElement("OverwriteUserInfo")]
